An identifier list can lose or choke on an item that is not an identifier token. Extracting such an item by index throws an invalid cast, but the item is already gone from the list and the caller never receives it. Searching for an identifier fails on such an item too. A failed extraction should leave the list intact, and a search should pass over items that cannot match.

`Extract(int index)` does its two jobs in the wrong order. It calls `base.Extract(index)` first and casts the result to `AstTokenIdentifier` afterwards. The cast exists because the base list hands back a wider type, so it can fail, and by then the item has left the list. The method promises not to release what it removes, so after the exception nobody in the calling code holds the item and nobody can put it back.

`FindByIdToken` has a related weakness. It passes `this[i]` to `CompareIdentifiers`, and the typed indexer probably performs the same cast, so one foreign token sitting before the match ends the search with an exception instead of an index. The base class may well refuse foreign tokens on some paths, which still has to be checked, but neither method should rely on that when the cost is a lost item or an aborted lookup. Callers use the lookup as a plain membership test against -1, for instance before adding an alias, so an exception there is especially unhelpful.

For extraction I read and cast the item while it is still in the list, and only then call `base.Extract(index)`. The alternative is to extract, test and reinsert on failure, but that takes the item out for nothing and has to trust that the insertion succeeds. I keep the `InvalidCastException` rather than returning null, because null would hide the fact that nothing was extracted. For the search I look at the raw entry and skip it when it is a token of another type. Skipping is right there, since such an entry is simply not a match for an identifier.

Take a list holding identifier `a`, a non-identifier token, and identifier `b`. Today `Extract(1)` throws and leaves two items; with the new order it throws the same kind of exception and all three items remain. `Extract(0)` returns `a` and leaves two items both ways. A search for `b` today fails at index 1, assuming the indexer casts; afterwards it steps over that entry and returns 2. The index still counts the skipped entry, so it remains a valid position in the list.

Null entries need care: a null casts cleanly, so the search must keep handing it to `CompareIdentifiers` instead of treating it as foreign. That is why the skip condition tests the entry for null separately. An index out of range now fails on the read rather than inside `base.Extract`; both probably raise the same argument error, but that needs confirming. Tests should pin the item count and the item's position after a failed extraction, a normal extraction, a match behind a foreign token, and -1 when only foreign tokens are present.

@@ -67,9 +67,14 @@
 		/// </summary>
 		/// <param name="index">Index to be removed from this list.</param>
 		/// <returns>Returns the element that is removed from the list.</returns>
+		/// <exception cref="InvalidCastException">The item is not an identifier. The list is left unchanged.</exception>
 		public new AstTokenIdentifier Extract(int index)
 		{
-			return (AstTokenIdentifier)base.Extract(index);
+			// Cast while the item is still in the list, so that a failed cast does not lose it.
+			AstTokenIdentifier item = (AstTokenIdentifier)base[index];
+			base.Extract(index);
+
+			return item;
 		}
 
 		/// <summary>
@@ -84,6 +89,7 @@
 
 		/// <summary>
 		/// Searches for the specified identifier and returns the zero-based index of the first occurrence within this list.
+		/// Items that are not identifiers are skipped.
 		/// </summary>
 		/// <param name="token">The identifier to search for.</param>
 		/// <returns>The zero-based index of the first occurrence of item within this list, if found; otherwise, -1.</returns>
@@ -91,7 +97,16 @@
 		{
 			for (int i = 0; i < this.Count; i++)
 			{
-				if (this.SQLContext.CompareIdentifiers(token, this[i]) == 0)
+				object entry = base[i];
+				AstTokenIdentifier identifier = entry as AstTokenIdentifier;
+
+				// A token of another type can never match an identifier.
+				if (entry != null && identifier == null)
+				{
+					continue;
+				}
+
+				if (this.SQLContext.CompareIdentifiers(token, identifier) == 0)
 				{
 					return i;
 				}
